Search callers can ask for single properties, for "+" groups such as "+phones", and for custom directory attributes marked with "@". The class only publishes the names and the raw group table, so every caller has to turn such a mixed request into the actual properties itself. The groups overlap, which makes repeats easy to produce, and nothing here settles what a misspelt name means.

Please let callers hand over a mixed request and get back one flat list without repeats, in this class's own spelling, with unknown names clearly rejected. The existing names and groups must keep working as they do.

The class describes itself as the list of results that an entity search query can return, and the heart of it is ExpandoProperties, a public dictionary from a group key such as "+base" or "+phones" to a list of property names. That is a table and nothing more. A request that mixes "+phones" with a plain name and a custom attribute has no meaning until somebody walks through it, tells the three forms apart, looks up the groups and merges the results. At present that somebody is whoever holds the request.

The merge is where the awkwardness shows. The "+userv1" and "+names" lists both open with AccountName and UserPrincipalName, and "+userex" opens with the same pair. Anyone who simply concatenates the lists for "+userv1" and "+names" gets those names twice. Whether that does harm depends on the consumer, but if the result is loaded into a keyed object, a second add of the same key probably fails, and otherwise the directory work may be done twice.

Spelling is the second trap. The dictionary compares its keys without regard to case, so "+Group" finds the group, but the values inside are ordinary strings. A caller who asks for "groupscope" as a plain name and also for "+group" ends up with "groupscope" and "GroupScope" side by side unless the merge ignores case too. Ignoring case alone is not enough: if the first spelling wins, the caller's lower-case version survives and the official one is dropped. The outcome has to be the spelling that the class declares.

So I want one public method, ResolveRequestedProperties, that takes the mixed request and returns the flat list. It belongs here because the markers, the names and the groups are all defined by this class, and the rules for reading a request follow from them. I considered leaving it to a query builder elsewhere, but then the knowledge of what counts as a valid name would sit apart from the names themselves and would have to follow every new property.

The three forms are handled in a fixed order. An entry that begins with the expando marker and is found in ExpandoProperties contributes every member of its list. An entry that begins with the custom marker and has something after it is kept as it stands, marker included, because the class cannot know the directory's own attributes and the consumer still has to tell them from built-in ones. Everything else has to match a declared property, ignoring case, and the declared spelling is what goes into the result.

Take a request of "groupscope", "+group" and "@extensionAttribute1". Today the only help is the table: indexing it with "+group" gives GroupScope and GroupCategory, and naive concatenation gives "groupscope", "GroupScope", "GroupCategory", "@extensionAttribute1". With the new method the first entry becomes "GroupScope", the group then adds only "GroupCategory", and the custom attribute follows, so the result is "GroupScope", "GroupCategory", "@extensionAttribute1". The order is that of first appearance, which makes the outcome predictable.

Take "+phone" next, a plausible slip for "+phones". Today the dictionary's indexer throws a KeyNotFoundException, while TryGetValue just answers false and a careless caller loses the whole group in silence. The new method throws an ArgumentException whose message contains '+phone' and the expando keys that do exist. I gather every unknown entry before throwing, so a request with three mistakes is corrected in one round instead of three.

Rejecting an unknown plain name is a deliberate choice. Letting it through would be more lenient, but then a typing error looks exactly like a property without a value. The "@" form already exists for anything outside the built-in list, so a caller with an unusual attribute has a proper way to ask for it. Since the method is new, this strictness touches nobody who reads the constants or the dictionary directly.

To recognise plain names I need the full list of declared ones. Most can be read from the groups, but a few belong to no group: UserNestedGroupList, UserGroupsS4ULogon, PrimaryGroupToken and Members. They would be refused as unknown although they are perfectly valid, so they go into a small private array, StandaloneProperties. Reflection over the constants would avoid the array, but it would also pick up the markers and the group keys as if they were properties, and filtering those out is less honest than a short explicit list.

I search the group lists on each call and do not build a lookup up front. ExpandoProperties is declared as an IDictionary of List values, so its contents can be changed at run time even though the field is readonly. A copy made once would miss a property added to a group later, and the same name would then be accepted through its group but refused on its own. The lists are short, so the linear search is a small price.

The group keys in the initializer are typed out as string literals. With the resolver in place, the Expo constants become the names that callers are meant to put into a request, and a key that drifted away from its constant would make a published constant come back as unknown. I therefore key the table by the constants. Each constant has to carry exactly the text of the literal it replaces, since the keys themselves must not change; the lists and their order stay untouched.

Two small predicates, IsExpando and IsCustomProperty, are public because the consumer of the resolved list needs the second one to separate custom attributes from built-in properties. GetCustomAttributeName goes with it and strips the marker, so that nobody has to repeat the substring arithmetic. It refuses a name that is not in the custom form, as returning such a name unchanged would hide a mix-up on the calling side.

The edges follow from these rules. A null request is an ArgumentNullException, while an empty one gives an empty list; I do not slip "+base" in, because a caller who wants it can say so. A lone "@" names no attribute, so it is not a custom property and ends up among the unknown entries, as do null and empty strings. Two custom attributes that differ only in case count as one, and the first spelling stays, which suits directory attribute names because they are not case-sensitive. The returned list is always a fresh one, so changing it cannot damage the shared table.

Tests should pin the two examples above, a request for "+userv1" together with "+names" in which AccountName appears once, and each of the four stand-alone names asked for in lower case. A further test should resolve every Expo constant on its own and compare the outcome with the list under the matching literal key, which guards the change of keys. One more should pass two unknown names at once and check that both appear in the message, and a last one should confirm that altering a returned list leaves ExpandoProperties as it was.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides a list of results in the Expando object that can be returned in the entity search query.
+    /// Provides a list of results in the Expando object that can be returned in the entity search query,
+    /// and resolves the names requested in such a query into the individual properties to return.
     /// </summary>
     public static class EntityProperties
     {
@@ -359,7 +360,7 @@
         /// </summary>
         public static readonly IDictionary<string, List<string>> ExpandoProperties = new Dictionary<string, List<string>>(System.StringComparer.InvariantCultureIgnoreCase)
         {
-            { "+base", new List<string>() {
+            { EntityProperties.ExpoBase, new List<string>() {
                 EntityProperties.SecurityId,
                 EntityProperties.IsGroup,
                 EntityProperties.DomainName,
@@ -368,7 +369,7 @@
                 EntityProperties.Name,
                 EntityProperties.CanonicalName}
             },
-            { "+userv1", new List<string>() {
+            { EntityProperties.ExpoUserV1, new List<string>() {
                 EntityProperties.AccountName,
                 EntityProperties.UserPrincipalName,
                 EntityProperties.FirstName,
@@ -391,7 +392,7 @@
                 EntityProperties.HomePhone,
                 EntityProperties.MobilePhone}
             },
-            { "+userex", new List<string>() {
+            { EntityProperties.ExpoUserEx, new List<string>() {
                 EntityProperties.AccountName,
                 EntityProperties.UserPrincipalName,
                 EntityProperties.CommonName,
@@ -436,7 +437,7 @@
                 EntityProperties.PreferredLanguage,
                 EntityProperties.UserAccountControl}
             },
-            { "+phones", new List<string>() {
+            { EntityProperties.ExpoPhones, new List<string>() {
                 EntityProperties.WorkPhone,
                 EntityProperties.FaxNumber,
                 EntityProperties.HomePhone,
@@ -445,7 +446,7 @@
                 EntityProperties.Pager,
                 EntityProperties.IpPhone}
             },
-            { "+names", new List<string>() {
+            { EntityProperties.ExpoNames, new List<string>() {
                 EntityProperties.AccountName,
                 EntityProperties.UserPrincipalName,
                 EntityProperties.FirstName,
@@ -455,7 +456,7 @@
                 EntityProperties.DistinguishedName,
                 EntityProperties.CanonicalName}
             },
-            { "+location", new List<string>() {
+            { EntityProperties.ExpoLocation, new List<string>() {
                 EntityProperties.HomeAddress,
                 EntityProperties.StreetAddress,
                 EntityProperties.PostOfficeBox,
@@ -464,11 +465,11 @@
                 EntityProperties.PostalCode,
                 EntityProperties.Country}
             },
-            { "+group", new List<string>() {
+            { EntityProperties.ExpoGroup, new List<string>() {
                 EntityProperties.GroupScope,
                 EntityProperties.GroupCategory}
             },
-            { "+computerv1", new List<string>() {
+            { EntityProperties.ExpoComputerV1, new List<string>() {
                 EntityProperties.AccountName,
                 EntityProperties.DnsHostName,
                 EntityProperties.ServicePrincipalNames,
@@ -480,5 +481,153 @@
 
             }
         };
+
+        /// <summary>
+        /// The properties that can only be requested by their own name, because no expando contains them.
+        /// </summary>
+        private static readonly string[] StandaloneProperties = new string[]
+        {
+            EntityProperties.UserNestedGroupList,
+            EntityProperties.UserGroupsS4ULogon,
+            EntityProperties.PrimaryGroupToken,
+            EntityProperties.Members
+        };
+
+        /// <summary>
+        /// Determines if the requested name has the form of an expando, such as "+phones".
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>True if the name starts with the expando delimiter.</returns>
+        public static bool IsExpando(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.StartsWith(EntityProperties.ExpandoDelimiter, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if the requested name identifies a custom ad attribute, such as "@extensionAttribute1".
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>True if the name is the custom property delimiter followed by an attribute name.</returns>
+        public static bool IsCustomProperty(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length > EntityProperties.CustomPropertyDelimiter.Length
+                && name.StartsWith(EntityProperties.CustomPropertyDelimiter, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the ad attribute that a custom property refers to, without the delimiter.
+        /// </summary>
+        /// <param name="name">The custom property, including its delimiter.</param>
+        /// <returns>The name of the ad attribute.</returns>
+        public static string GetCustomAttributeName(string name)
+        {
+            if (!IsCustomProperty(name))
+            {
+                throw new System.ArgumentException("The name does not identify a custom property.", "name");
+            }
+
+            return name.Substring(EntityProperties.CustomPropertyDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Resolves a request that mixes property names, expandos and custom ad attributes into a flat list of properties.
+        /// Each property is listed once, at its first appearance and in the spelling used by this class.
+        /// Custom ad attributes keep their delimiter.
+        /// </summary>
+        /// <param name="requested">The requested names. Case is ignored.</param>
+        /// <returns>A new list with the individual properties to return.</returns>
+        /// <exception cref="System.ArgumentException">One or more of the requested names are not known.</exception>
+        public static IList<string> ResolveRequestedProperties(IEnumerable<string> requested)
+        {
+            if (requested == null)
+            {
+                throw new System.ArgumentNullException("requested");
+            }
+
+            List<string> resolved = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> unknown = new List<string>();
+
+            foreach (string name in requested)
+            {
+                List<string> expandoMembers;
+                if (IsExpando(name) && ExpandoProperties.TryGetValue(name, out expandoMembers))
+                {
+                    foreach (string member in expandoMembers)
+                    {
+                        AddOnce(member, resolved, seen);
+                    }
+                }
+                else if (IsCustomProperty(name))
+                {
+                    AddOnce(name, resolved, seen);
+                }
+                else
+                {
+                    string declaredName = FindDeclaredName(name);
+                    if (declaredName == null)
+                    {
+                        unknown.Add("'" + name + "'");
+                    }
+                    else
+                    {
+                        AddOnce(declaredName, resolved, seen);
+                    }
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Unknown properties requested: {0}. The known expandos are: {1}.",
+                    string.Join(", ", unknown),
+                    string.Join(", ", ExpandoProperties.Keys));
+                throw new System.ArgumentException(message, "requested");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Adds a property to the resolved list unless it is already there.
+        /// </summary>
+        private static void AddOnce(string property, List<string> resolved, HashSet<string> seen)
+        {
+            if (seen.Add(property))
+            {
+                resolved.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Finds the spelling used by this class for a property name, or null if the property is not known.
+        /// The expandos are searched on each call because their content can be changed at run time.
+        /// </summary>
+        private static string FindDeclaredName(string name)
+        {
+            foreach (List<string> expandoMembers in ExpandoProperties.Values)
+            {
+                foreach (string member in expandoMembers)
+                {
+                    if (string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            foreach (string property in StandaloneProperties)
+            {
+                if (string.Equals(property, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
